Opening the technical inspections report window does avoidable layout work: the date range group is arranged while its two date editors are still initialising, so it may have to be arranged again. Opening should arrange it once, with the window looking and behaving as today.

The cost sits in the order in which the window finishes its setup. Today pnlUstawienia ends its initialisation and resumes layout first, then gbxDataWaznosciOdDo does the same and calls PerformLayout, and only after that do edbDataWaznosciDo and edbDataWaznosciOd get EndInit, for their CalendarTimeProperties and then their Properties. The group is therefore arranged around editors that are not finished, and by the time they are, nothing holds its layout back. If an editor adjusts its bounds on EndInit, which is probably where it settles its height, the group is laid out again. The four controls also join the group before it has its own Location and Size.

I want to finish from the inside out: editors first, then the group, then the panel, then the form's own ResumeLayout(false). The controls join the group in one call at the start of that sequence, when its bounds are already set. Simply dropping the PerformLayout call would be shorter, but the group would then depend on some later event to arrange its children, so I keep that call and give it finished editors to work on.

Take one opening in which both editors adjust their height. Under the present order the group has its explicit pass plus one for each EndInit that changes bounds, so up to three. In the new order those two requests arrive while the group is still suspended, and the explicit pass covers them: one. If neither editor changes its bounds, both orders give one pass and only the order differs. The gain is modest, and it applies to each opening.

The order of children in the group has to stay edbDataWaznosciDo, edbDataWaznosciOd, labDataWaznosciDo, labDataWaznosciOd, since it decides stacking. The editors should still be parented before their EndInit, as now, so they finish in the same surroundings. The transport tests open this window by its class name, which does not change. A useful check counts the group's Layout events during construction and compares the final bounds of the four controls with today's, ideally also at a higher display scale.

@@ -131,10 +131,6 @@
             // gbxDataWaznosciOdDo
             // 
             gbxDataWaznosciOdDo.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            gbxDataWaznosciOdDo.Controls.Add(edbDataWaznosciDo);
-            gbxDataWaznosciOdDo.Controls.Add(edbDataWaznosciOd);
-            gbxDataWaznosciOdDo.Controls.Add(labDataWaznosciDo);
-            gbxDataWaznosciOdDo.Controls.Add(labDataWaznosciOd);
             gbxDataWaznosciOdDo.Location = new Point(20, 23);
             gbxDataWaznosciOdDo.Name = "gbxDataWaznosciOdDo";
             gbxDataWaznosciOdDo.Size = new Size(320, 90);
@@ -177,15 +173,18 @@
             Controls.SetChildIndex(btnAnuluj, 0);
             Controls.SetChildIndex(btnZapisz, 0);
             ((ISupportInitialize)mvvmContext).EndInit();
-            ((ISupportInitialize)pnlUstawienia).EndInit();
-            pnlUstawienia.ResumeLayout(false);
-            ((ISupportInitialize)gbxDataWaznosciOdDo).EndInit();
-            gbxDataWaznosciOdDo.ResumeLayout(false);
-            gbxDataWaznosciOdDo.PerformLayout();
+            // Finish from the inside out: the editors end their initialization while the group is
+            // still suspended, so the group is laid out once, around finished editors.
+            gbxDataWaznosciOdDo.Controls.AddRange(new Control[] { edbDataWaznosciDo, edbDataWaznosciOd, labDataWaznosciDo, labDataWaznosciOd });
             ((ISupportInitialize)edbDataWaznosciDo.Properties.CalendarTimeProperties).EndInit();
             ((ISupportInitialize)edbDataWaznosciDo.Properties).EndInit();
             ((ISupportInitialize)edbDataWaznosciOd.Properties.CalendarTimeProperties).EndInit();
             ((ISupportInitialize)edbDataWaznosciOd.Properties).EndInit();
+            ((ISupportInitialize)gbxDataWaznosciOdDo).EndInit();
+            gbxDataWaznosciOdDo.ResumeLayout(false);
+            gbxDataWaznosciOdDo.PerformLayout();
+            ((ISupportInitialize)pnlUstawienia).EndInit();
+            pnlUstawienia.ResumeLayout(false);
             ResumeLayout(false);
         }
     }
